Opening the weighing form runs through one long load routine: reading the weight records, building the cursor, announcing a subformula, restoring a stopped run, finding the first material, asking for a container, numbering it and starting the timer. That routine can only be overridden as a whole, so a weighing form that needs one of these handled differently has to repeat all the rest and keep it in step. Make each stage separately replaceable by a derived form, with the order and the ways of closing early kept in one short place. What operators see must not change.

Form_weight_Load is protected virtual, so the class already expects a derived form to alter how weighing opens. The trouble is the grain. The method fills the weight list, builds g_TaskProcess, looks for subformulas, restores a stopped run, searches for a material, prompts for a container, settles a container number, shows the current step and starts the timer, all in one body. An override gets all of that or none of it.

That matters in this program because the weighing form is chosen by type name: Form_check falls back to typeof(Form_weight).FullName only when formula_weight is empty. So a site can probably name another form derived from this one. If such a form wants, say, a different container prompt, it cannot call the base for the remainder, because the prompt sits in the middle of it.

The early exits make copying riskier still. There are three, and they differ. A mix with a named material and nothing left to weigh closes without Task_Comp. Every other formula type with nothing left runs Task_Comp first and then closes. A cancelled container prompt clears the process record, sets DialogResult.No and then closes. A copied routine that gets one of these wrong either skips completion work or gives the caller the wrong answer.

I want Form_weight_Load to become the list of stages and the owner of the exits, with each stage a protected virtual method beside it. The stages share the prefix Load_, which fits the underscore style of Form_weight_Load and Task_Comp, and makes a clash with members in the other parts of this partial class unlikely. A derived form that happens to have a method of the same name would get a hiding warning rather than an error, so that is worth a quick search.

An alternative would be to hand the stages out as events or delegates, or to move them into a separate start-up class. Both are heavier than the code calls for. The stages read and write form fields such as RestoreFlag, g_TaskProcess and Timer1, and the class already relies on virtual methods for variation, so more virtual methods are the natural extension.

The two stages that can end the load need to report it. I let them return bool, true meaning carry on. Closing then happens only in Form_weight_Load, so no stage can close the form and then let the load run on into ShowCurrentProcess. Task_Comp stays inside the material search, because only that stage knows whether it is the mix case or the ordinary one.

Take a mix where g_CurrentMixMaterial is "12", Search returns false and First returns false. Today the nested ifs reach Close and return, with no Task_Comp. With the new shape, Load_StartMaterial enters the same branch, returns the false from First, and the load closes. If Search succeeds, the || stops there and First is never called, just as the nested form never calls it. If g_CurrentMixMaterial is "0", the mix goes down the ordinary path in both versions.

Take FORMULA.CONTINUE with every material weighed and no stopped run. Today First returns false, Task_Comp runs, then Close, then return. In the new form the stage runs Task_Comp and returns false, and Form_weight_Load closes, so the order is identical. When RestoreCurrentProcess returns true, the && condition short-circuits and the search is not attempted, which keeps the restored cursor where it is.

The container prompt needs one more thing. cur_container and ls_con are private, so a derived form that replaced the prompt would have nowhere to record the number it collected. I could make the fields protected, but then each variant would have to remember to do both the duplicate test and the two assignments. A small protected method, TryUseContainer, does the test and the recording together and says whether the number was accepted.

With that in place, entering "A1" for the first time gives the same result as now: it is not in ls_con, cur_container becomes "A1", it is added to the list and the loop breaks. Entering "A1" again on the same form finds it in the list, shows 该容器已使用 and asks again. The list belongs to the form, not to one load, and Form_weight.Check.cs does call Form_weight_Load(null, null) again on the same instance, so this carries over between loads exactly as before.

That second call is also why the stages take no sender or event arguments: they can be null, and nothing in the load uses them. The signature of Form_weight_Load stays put, so the call still compiles, and so does a derived form that overrides the whole routine. Setting FormulaType to FORMULA.NEW from outside is untouched as well.

I leave the test of g_check_container inside the container stage instead of lifting it into the main routine. A variant may always need a container, or may decide by formula type, and it could not do so if the setting were checked before the stage was reached. The cancel handling goes the other way: clearing the record and setting DialogResult.No move up to Form_weight_Load, so any replacement prompt that returns false is treated as abandoned in the same way.

Building the cursor becomes a stage that returns the TaskProcess, while the SetMode call stays in the main routine, so a variant that builds a different cursor still gets the repeat-weight and material-switch settings. The timer stage keeps its null check on Timer1, which matters for repeated loads: only one Tick handler is attached. ShowCurrentProcess still comes before the timer is enabled. The comments that describe the load, FormulaType and cur_container need to follow the new structure too.

A test should pin down the sequence rather than the screens. A derived form that overrides the stages and records their names can check the order, that a false from the material stage closes without reaching the container stage, and that a false from the container stage leaves DialogResult.No. It should also check that TryUseContainer accepts "A1" once and refuses it the second time, and that Task_Comp runs for a finished ordinary formula but not for a finished mix with a named material.

@@ -6,6 +6,10 @@
  * stopped run or moves to the first material still to weigh. It then settles the container number,
  * shows the current step and starts a 50 ms timer. FormulaType must be set before the form loads,
  * because Load branches on it, and Closing undoes the timer, LED and display changes.
+ *
+ * Form_weight_Load only fixes the order of the steps and the ways of closing early. The steps
+ * themselves are the protected virtual Load_ methods, so a derived weighing form can replace one
+ * of them and keep the others.
  */
 using DataAccess;
 using InitGlobalVars;
@@ -52,8 +56,9 @@
         private System.Windows.Forms.Label label16;
 
         /// <summary>
-        /// Selects how Load fills the weight list and which TaskProcess constructor it uses; Load
-        /// may overwrite it with SUB_FORMULA when a subformula is found.
+        /// Selects how Load_WeightRecords fills the weight list and which TaskProcess constructor
+        /// Load_TaskProcess uses; Load_SubFormula may overwrite it with SUB_FORMULA when a
+        /// subformula is found.
         /// </summary>
         public FORMULA FormulaType { get; set; }
         /// <summary>
@@ -90,8 +95,8 @@
         #endregion
         private DataAccess.WeightInfo weight_info_last = null;
         /// <summary>
-        /// Container number entered in Load when container checking is on; it is also added to
-        /// ls_con so the same number cannot be entered again on this form.
+        /// Container number entered in Load when container checking is on; TryUseContainer stores
+        /// it and adds it to ls_con, so the same number cannot be entered again on this form.
         /// </summary>
         private string cur_container = "";
         //Package change需两个容器号，这里是另一个容器
@@ -183,7 +188,49 @@
         }
 
         // gui_weighing
+        /// <summary>
+        /// Runs the loading steps in their fixed order. A step that returns false ends the load,
+        /// and the form is closed here and nowhere else.
+        /// </summary>
         protected virtual void Form_weight_Load(object sender, System.EventArgs e)
+        {
+            Load_WeightRecords();
+            g_TaskProcess = Load_TaskProcess();
+            // set the characters of repeat weight and material remove for furthur weighing
+            g_TaskProcess.SetMode(InitGlobalVars.InitCommonVars.g_SingleRepeatWeight, InitGlobalVars.InitCommonVars.g_MaterialSwitch);
+            Load_SubFormula();
+
+            // restore the weighing process if it was stopped last time
+            RestoreFlag = RestoreCurrentProcess();
+            // When RestoreCurrentProcess returns true, the cursor position it set is kept and no
+            // search is done.
+            if (!RestoreFlag && !Load_StartMaterial())
+            {
+                Close();
+                return;
+            }
+
+            if (!Load_ContainerCheck())
+            {
+                // Cancelling clears the saved process record and returns DialogResult.No,
+                // so the caller can tell the weighing was abandoned.
+                DataAccess.process_info.Clear(g_ProcessId);
+                this.DialogResult = DialogResult.No;
+                Close();
+                return;
+            }
+            Load_ContainerNum();
+
+            // Displays the material the cursor now points to; Timer1_Tick then runs every 50 ms
+            // once the timer is started.
+            ShowCurrentProcess();
+            Load_Timer();
+        }
+
+        /// <summary>
+        /// Fills g_WeightInfoArray with the records already weighed, according to FormulaType.
+        /// </summary>
+        protected virtual void Load_WeightRecords()
         {
             // load each material weighed in one formula
             if (this.FormulaType == FORMULA.NEW)
@@ -207,14 +254,24 @@
                     info.product_qry = "0"; // product number is invalid after restore
                 InitGlobalVars.InitCommonVars.g_TaskTotalBatch = 1;
             }
-            // get the pointer to the first material which is not weighed
+        }
+
+        /// <summary>
+        /// Builds the cursor over the task and weight lists; the caller stores it and sets its mode.
+        /// </summary>
+        protected virtual InitGlobalVars.TaskProcess Load_TaskProcess()
+        {
             if (this.FormulaType == FORMULA.NEW || this.FormulaType == FORMULA.CONTINUE)
-                g_TaskProcess = new InitGlobalVars.TaskProcess(InitGlobalVars.InitCommonVars.g_TaskInfoArray, InitGlobalVars.InitCommonVars.g_WeightInfoArray, InitGlobalVars.InitCommonVars.g_ProcessInfo, false);
-            else
-                g_TaskProcess = new InitGlobalVars.TaskProcess(InitGlobalVars.InitCommonVars.g_TaskInfoArray, InitGlobalVars.InitCommonVars.g_WeightInfoArray, InitGlobalVars.InitCommonVars.g_TaskTotalBatch);	// process of weighing tasks that waits for library formula
-            // set the characters of repeat weight and material remove for furthur weighing
-            g_TaskProcess.SetMode(InitGlobalVars.InitCommonVars.g_SingleRepeatWeight, InitGlobalVars.InitCommonVars.g_MaterialSwitch);
-
+                return new InitGlobalVars.TaskProcess(InitGlobalVars.InitCommonVars.g_TaskInfoArray, InitGlobalVars.InitCommonVars.g_WeightInfoArray, InitGlobalVars.InitCommonVars.g_ProcessInfo, false);
+            // process of weighing tasks that waits for library formula
+            return new InitGlobalVars.TaskProcess(InitGlobalVars.InitCommonVars.g_TaskInfoArray, InitGlobalVars.InitCommonVars.g_WeightInfoArray, InitGlobalVars.InitCommonVars.g_TaskTotalBatch);
+        }
+
+        /// <summary>
+        /// Tells the operator about a subformula and switches FormulaType to it.
+        /// </summary>
+        protected virtual void Load_SubFormula()
+        {
             // check if there are subformulas to print
             if (this.FormulaType != FORMULA.RENEW && this.FormulaType != FORMULA.MIX)
             {
@@ -227,37 +284,38 @@
                     Form_popup.ShowDialog(String.Format(InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_POPUP_SUBFORMULA_CAPTION), SubFormula), POPUP_BUTTONS.OK);
                 }
             }
-            // restore the weighing process if it was stopped last time
-            RestoreFlag = RestoreCurrentProcess();
-            // When RestoreCurrentProcess returns true, the cursor position it set is kept and no
-            // search is done.
-            if (!RestoreFlag)	// if it is not stopped last time
-            {
-                // locate the first material
-                // if a material is specified, locate it and search between it and the last material
-                if (this.FormulaType == FORMULA.MIX && InitGlobalVars.InitCommonVars.g_CurrentMixMaterial != "0")
-                {
-                    // A mix with a named material first searches for that material and its id; if
-                    // the search fails, it falls back to the first unweighed material, and if none
-                    // is left the form closes without Task_Comp.
-                    if (!g_TaskProcess.Search(InitGlobalVars.InitCommonVars.g_CurrentMixMaterial, InitGlobalVars.InitCommonVars.g_CurrentMixMaterialEid))
-                        // close the current form if all the materials are weighed
-                        if (!g_TaskProcess.First())
-                        {
-                            Close();
-                            return;
-                        }
-                }
-                else if (!g_TaskProcess.First())        // or search from the first material to the last material
-                {
-                    // For other formula types, no unweighed material means the task is done, so
-                    // Task_Comp runs before the form closes.
-                    Task_Comp();
-                    Close();
-                    return;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Moves the cursor to the material to start with. Returns false when every material is
+        /// weighed, which closes the form.
+        /// </summary>
+        protected virtual bool Load_StartMaterial()
+        {
+            // if a material is specified, locate it and search between it and the last material
+            if (this.FormulaType == FORMULA.MIX && InitGlobalVars.InitCommonVars.g_CurrentMixMaterial != "0")
+            {
+                // A mix with a named material first searches for that material and its id; if
+                // the search fails, it falls back to the first unweighed material, and if none
+                // is left the form closes without Task_Comp.
+                return g_TaskProcess.Search(InitGlobalVars.InitCommonVars.g_CurrentMixMaterial, InitGlobalVars.InitCommonVars.g_CurrentMixMaterialEid)
+                    || g_TaskProcess.First();
+            }
+            // or search from the first material to the last material
+            if (g_TaskProcess.First())
+                return true;
+            // For other formula types, no unweighed material means the task is done, so
+            // Task_Comp runs before the form closes.
+            Task_Comp();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the container when container checking is on. Returns false when the operator
+        /// cancels, which abandons the weighing.
+        /// </summary>
+        protected virtual bool Load_ContainerCheck()
+        {
             //check container
             if (g_check_container == "1")
             {
@@ -268,30 +326,42 @@
                     var dr = Form_input.ShowDialog("请输入容器号", true, POPUP_BUTTONS.NO);
                     if (dr == DialogResult.Yes && !string.IsNullOrEmpty(Form_input.ReturnString))
                     {
-                        if (ls_con.Exists(m => m == Form_input.ReturnString))
+                        if (!TryUseContainer(Form_input.ReturnString))
                         {
                             Form_popup.Show("该容器已使用", 1);
                         }
                         else
                         {
-                            cur_container = Form_input.ReturnString;
-                            ls_con.Add(cur_container);
                             break;
                         }
                     }
                     else if (dr == DialogResult.Cancel)
                     {
-                        // Cancelling clears the saved process record and returns DialogResult.No,
-                        // so the caller can tell the weighing was abandoned.
-                        DataAccess.process_info.Clear(g_ProcessId);
-                        this.DialogResult = DialogResult.No;
-                        Close();
-                        return;
+                        return false;
                     }
                 }
             }
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given number the current container and marks it as used. Returns false and
+        /// changes nothing when it was already used on this form.
+        /// </summary>
+        protected bool TryUseContainer(string container)
+        {
+            if (ls_con.Exists(m => m == container))
+                return false;
+            cur_container = container;
+            ls_con.Add(cur_container);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles g_ContainerNum: generated, stepped back to the previous one, or cleared.
+        /// </summary>
+        protected virtual void Load_ContainerNum()
+        {
             // generate container number
             if (InitGlobalVars.InitCommonVars.g_PrintLabel == "4" && InitGlobalVars.InitCommonVars.g_ContainerControl == "0")
             {
@@ -315,10 +385,13 @@
                 // above has just generated one.
                 InitGlobalVars.InitCommonVars.g_ContainerNum = "";   //如果是按键则容器要为空
             }
-
-            // Displays the material the cursor now points to; Timer1_Tick then runs every 50 ms
-            // after this call.
-            ShowCurrentProcess();
+        }
+
+        /// <summary>
+        /// Starts the weighing timer, creating it when this form has none yet.
+        /// </summary>
+        protected virtual void Load_Timer()
+        {
             if (Timer1 == null)
             {
                 // define timer
